The continue menu in the mini-game HUD has a price label that nothing ever fills, and the only way to keep playing after a failure is a rewarded video. Players who have banked coins cannot spend them to continue, and nothing stops a round from being continued over and over. I want a coin-paid continue: the menu shows the current price, the price doubles with each continue in the same round, players who cannot afford it cannot use it, and a scene can optionally cap continues per round. With no cap set, a failure must still open the continue menu as it does today.

Today a failure reaches ContinueMenu, which opens the continue menu and starts the ContinueStart countdown by name. If nothing stops the countdown before the slider reaches zero, it calls GameOver, unless isVideoContinue is set. The player has one way out: VideoRewardContinue shows a rewarded ad, and RewardVideo then sets isVideoContinue, runs the continue button's onClick delegates, sends it an OnClick message and resets adsTimer. The HUD declares continuePriceLabel, and the HUD builder puts a "ContinuePrice" label inside the continue menu, but nothing in this class ever writes to it. Coins are also a dead end during a round: Coins and CoinsBonus only raise an in-memory counter, and GameOver adds it to the saved "Coins" total.

So the currency and a price slot exist, but they are not connected. The fix is a second continue path that spends the banked "Coins" total, with a price that grows so that continuing does not become free for a player with a large balance.

I keep the price per round rather than per session. The count of continues used is a plain instance field, so Restart, which reloads the scene and rebuilds this component, resets it. No new PlayerPrefs key is needed. A public ContinuePrice method returns continueBasePrice for the first continue and doubles it once for each continue already used. Negative base values are clamped to zero with Mathf.Max. The doubling stops at int.MaxValue instead of wrapping negative, which matters only when there is no cap and the player continues many times.

Only banked coins pay. The round's coins field is not in the saved total yet, and spending it would make the count that GameOver banks and shows in gameOverCoinsLabel disagree with what the player collected. It would also interact badly with the Game_CoinX2 doubling. Paying from the saved total keeps GameOver's sums exactly as they are.

For the resume itself I reuse what RewardVideo already does, rather than calling Continue directly. Continue only stops the countdown and hides the menu. The continue button's onClick is where a game hooks its own resume logic; the NinjaStick scene wires it to its player's Continue. The sequence moves into a shared private helper that counts the continue, sets isVideoContinue, executes continueButton.onClick and sends OnClick. RewardVideo keeps its order after that: reset adsTimer, then play the timer sound. As a result, video continues also raise the next coin price and count toward the cap. I think that is right, since the cap is meant to limit continues of any kind.

The coin handler uses the same cut-off as VideoRewardContinue, ignoring taps once 5% or less of the countdown remains. It also ignores taps while the continue menu is closed, so a stray call cannot deduct coins outside a countdown. When the wallet is short it only refreshes the label and button state and returns without charging. Otherwise it writes wallet minus price back to "Coins", resumes through the helper, and plays the same timer sound as RewardVideo.

The countdown already copes with being stopped from outside. Continue calls StopCoroutine("ContinueStart"), which works because ContinueMenu starts the coroutine by name. isVideoContinue guards the case where the slider hits zero before the game's handler runs. One flaw becomes more likely once several continues per round are normal. isVideoContinue is cleared only in Continue. If a game's continue handler probably never reaches LoaderGame.Continue, the flag stays true, and the next countdown would drain to zero without ever calling GameOver. I therefore clear the flag in ContinueMenu just before starting a fresh countdown. The guard still covers the countdown it was set for, because it is set after that countdown has started.

For the cap I add maxContinues. Zero or any negative value means unlimited, mirroring how challenge uses 0 for "none". That makes the inspector default preserve today's flow for existing scenes. With a positive cap, a failure after the last allowed continue skips the menu and calls GameOver at once. That keeps the existing guard: GameOver still runs only when the game-over menu is not open, and ContinueMenu's outer check against either menu already being open is unchanged.

The UI needs the price shown whenever the menu opens, so ContinueMenu refreshes it before activating the menu. Start also fills the label once, so it does not show a stale design-time value. The button that pays is a new optional inspector reference, continueCoinsButton. The HUD builder does not create one yet, so its isEnabled is set only when it is assigned: true when the saved total covers the price, false otherwise. continuePriceLabel is always assigned by the builder, so the label is written unconditionally.

Take base 50, no cap and a saved balance of 120. The first failure shows 50; paying leaves 70. The second failure shows 100, the button is disabled, and a tap does nothing. The countdown runs out and GameOver banks the round's coins as it does today. Today the same player would see an empty price label at both failures and could only watch a video. With maxContinues 2 and two video continues, the third failure goes straight to the game-over menu; today it would open the continue menu again.

Some comments become false and need fixing. The isVideoContinue summary says RewardVideo sets it; the coin path now sets it too, and ContinueMenu clears it. The Restart comment should mention that the round's continue count and price reset with the reload. The class header should describe the second continue path and the cap.

Score, Coins, CoinsBonus, GameOver, ShowAds and the leaderboard code stay as they are. Existing call sites keep their names and signatures: ContinueMenu from the player controller, Continue wired to the continue button, and Score, Quit and GameOver from the tests. The new public fields have defaults, so the HUD builder does not have to set them.

Tests should pin down several things. The price sequence for base 50 is 50, 100, 200 across three paid continues. A short balance leaves "Coins" unchanged and does not stop the countdown. A paid continue lowers "Coins" by exactly the shown price and leaves the round's coins field alone, so GameOver still banks the full round amount. With maxContinues 0, repeated failures keep opening the menu. With a positive cap, the failure after the last continue lands on the game-over menu. After a video continue, a later countdown that runs out still calls GameOver.

@@ -3,7 +3,9 @@
  * coins live here, and are saved to PlayerPrefs keys prefixed with the active scene's name. Game
  * scripts reach this component through the static loaderGame set in Awake: they call Score, Coins
  * or CoinsBonus during play and ContinueMenu when the player fails. ContinueMenu starts a
- * countdown that ends in GameOver unless Continue stops it first. GameOver banks the coins,
+ * countdown that ends in GameOver unless Continue stops it first. During the countdown the player
+ * can continue by watching a rewarded video or by paying banked coins; the coin price doubles with
+ * every continue used in the round, and maxContinues can cap how many a round allows. GameOver banks the coins,
  * updates the best score, may show an interstitial and opens the game-over menu. Leaderboards need
  * an initialized game-services session and retry by themselves after login.
  */
@@ -43,6 +45,27 @@
     public UILabel gameOverBestScoreLabel;
     public UILabel newHighscore;
     public UIProgressBar continueSlider;
+    [Header("Continue")]
+    /// <summary>
+    /// Coin price of the first continue in a round; every continue already used doubles it.
+    /// Negative values count as 0, which makes coin continues free.
+    /// </summary>
+    public int continueBasePrice = 50;
+    /// <summary>
+    /// Most continues (video or coins) allowed in one round. 0 or less means no limit, so a
+    /// failure always opens the continue menu.
+    /// </summary>
+    public int maxContinues = 0;
+    /// <summary>
+    /// Optional button that pays for a continue with coins; when assigned it is enabled only while
+    /// the saved Coins total covers the current price.
+    /// </summary>
+    public UIButton continueCoinsButton;
+    /// <summary>
+    /// Continues used in this round, by video or by coins. It lives only in memory, so reloading
+    /// the scene starts it again at 0.
+    /// </summary>
+    int continueCount;
     Texture2D tex;
     int addTime = 0;
     /// <summary>
@@ -58,7 +81,7 @@
     bool IsChallengeDone;
     /// <summary>
     /// If this is true when the countdown reaches zero, ContinueStart ends without calling
-    /// GameOver; RewardVideo sets it and Continue clears it.
+    /// GameOver; a video or coin continue sets it, and Continue and each new countdown clear it.
     /// </summary>
     bool isVideoContinue;
     private void Awake()
@@ -91,13 +114,14 @@
         scoreLabel.text = "0";
         coinsLabel.text = "0";
         challenge = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_Challenge");
+        continuePriceLabel.text = ContinuePrice().ToString();
         // Sends one analytics event per scene load, named after the scene.
         Analytics.CustomEvent(SceneManager.GetActiveScene().name);
     }
     public void Restart()
     {
         // Reloading by build index rebuilds this component, so score and coins not yet banked by
-        // GameOver are discarded.
+        // GameOver are discarded, and the continue count and price start over.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     public void Quit()
@@ -145,8 +169,18 @@
         // reopen the menu.
         if (!gameOverMenu.activeSelf && !continueMenu.activeSelf)
         {
+            // Once the round has used every allowed continue, a failure ends the game at once.
+            if (maxContinues > 0 && continueCount >= maxContinues)
+            {
+                GameOver();
+                return;
+            }
             SoundGame.sound.ContinueTimer();
+            RefreshContinuePrice();
             NGUITools.SetActive(continueMenu, true);
+            // A flag left over from an earlier continue must not keep this countdown from ending
+            // in GameOver.
+            isVideoContinue = false;
             // Started by name so that Continue can stop it with StopCoroutine(string), which only
             // stops coroutines started by name.
             StartCoroutine("ContinueStart");
@@ -177,6 +211,68 @@
         // Reaching zero after a rewarded video has started does not end the game.
         if (!isVideoContinue)
             GameOver();
+    }
+
+    /// <summary>
+    /// Coin price of the next continue in this round: continueBasePrice for the first one, doubled
+    /// for every continue already used, and held at int.MaxValue instead of overflowing.
+    /// </summary>
+    public int ContinuePrice()
+    {
+        int price = Mathf.Max(continueBasePrice, 0);
+        for (int i = 0; i < continueCount; i++)
+        {
+            if (price > int.MaxValue / 2)
+                return int.MaxValue;
+            price *= 2;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Shows the current price in the continue menu and enables the coin button only when the
+    /// saved Coins total can pay it.
+    /// </summary>
+    void RefreshContinuePrice()
+    {
+        int price = ContinuePrice();
+        continuePriceLabel.text = price.ToString();
+        if (continueCoinsButton != null)
+            continueCoinsButton.isEnabled = PlayerPrefs.GetInt("Coins") >= price;
+    }
+
+    public void ContinueWithCoins()
+    {
+        // Same cut-off as the video: a tap is ignored once 5% or less of the countdown remains,
+        // and also while the continue menu is closed.
+        if (!continueMenu.activeSelf || continueSlider.value <= 0.05f)
+            return;
+
+        int price = ContinuePrice();
+        // Only banked coins pay; the coins collected in this round stay in memory until GameOver
+        // banks them, so they are not spent here.
+        int wallet = PlayerPrefs.GetInt("Coins");
+        if (wallet < price)
+        {
+            RefreshContinuePrice();
+            return;
+        }
+        PlayerPrefs.SetInt("Coins", wallet - price);
+        ResumeAfterContinue();
+        SoundGame.sound.ContinueTimer();
+    }
+
+    /// <summary>
+    /// Counts the continue, keeps the running countdown from ending in GameOver and then takes the
+    /// same path as a player's tap on the continue button.
+    /// </summary>
+    void ResumeAfterContinue()
+    {
+        continueCount++;
+        isVideoContinue = true;
+        // Runs the continue button's onClick delegates and sends it an OnClick message.
+        EventDelegate.Execute(continueButton.onClick);
+        continueButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
     public void ShowAds()
@@ -303,13 +399,10 @@
     }
     public void RewardVideo()
     {
-        // Set before the simulated click so that the countdown, if it is still running, cannot end
-        // in GameOver.
-        isVideoContinue = true;
-        // Runs the continue button's onClick delegates and sends it an OnClick message, taking the
-        // same path as a player's tap.
-        EventDelegate.Execute(continueButton.onClick);
-        continueButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        // Counts toward the round's continues and raises the next coin price, like a paid
+        // continue; the flag is set before the simulated click so that the countdown, if it is
+        // still running, cannot end in GameOver.
+        ResumeAfterContinue();
         // Restarts the interstitial count after a rewarded video.
         adsTimer = 0;
         SoundGame.sound.ContinueTimer();
